Switching a comparison row from Range to an operator such as < throws its second value away. Trying another operator and returning to Range means typing the upper bound again. A row should get its second value back when an operator that needs one is chosen again, with the grid notified, unless a new second value was entered or the row was pointed at a different variable meanwhile. While the value is unused, the row must still report it as empty. Listeners told of an operator change should also never see the new operator beside a leftover second value.

The cause sits in the CompareType setter. When the incoming operator does not need a second value, the setter assigns an empty string to SecondValue, and nothing else in the row holds the old text. The comment there even spells out the outcome: Range with 5 and 10 switched to < keeps only 5. That is right for what the row means at that moment, since < has one operand, but it treats a passing choice in the operator column as a decision to delete data.

With a row of Range, 5 and 10, the present lines behave like this. Choosing < leaves first value 5 and second value empty. Choosing Range again stores the operator and raises one change for the operator column, and the second value is still empty. The user is left with a half-filled range and has to remember the 10. With the new lines the first step looks the same from outside, but the second step gives 5 and 10 again and raises a change for the operator and then one for the second value.

There is a second weakness in the same setter. It stores the operator, calls RaiseChanged for that column, and only then clears SecondValue. Anyone who reads the row from inside that first notification finds < together with 10, a combination that is never meant to exist. If I add restoring in the same manner, the mirror image appears: Range with an empty bound during the first notification, although the bound is about to return. So I want the whole row settled before anyone is told about it.

The simplest idea is to stop clearing the field and have the SecondValue getter answer with an empty string whenever the operator needs no second value. I decide against it. The constructor and the setter both accept a second value alongside an operator that has no use for it, and SecondValue hands that text back today. Masking it in the getter would change what such a caller reads. A separate field for the value that has been set aside leaves that behaviour alone and makes the hidden state explicit.

That field is _stSetAsideSecondValue, and it starts out empty. It is filled only when a change of operator takes a value out of the row, and nothing outside the class can read it. I keep to a simple rule: it holds text only while the second value is empty and the current operator does not need one. An assertion at the point of storage states that rule, so a later setter that breaks it shows up in a debug build.

For the operator change itself, I first work out the value to carry: the visible second value if there is one, otherwise the one set aside. If the new operator needs a second value, the carried text goes into the row and nothing remains aside. If it does not, the row gets an empty second value and the text goes aside. This covers detours as well: Range to < to Equal and back to Range still ends with 10, because the step between two single-value operators finds an empty cell and passes the stored text along.

Choosing the operator that is already set has to remain a complete no-op, so the reference comparison stays in front as an early return. Without it, a row constructed with Equal and a stray second value would lose that value when Equal is assigned again, which does not happen today. The null case also stays as it is, with null becoming Equal before the comparison.

An explicit entry must beat the memory. When SecondValue is assigned, the set-aside text is dropped, even if the assigned text is empty and the visible value was already empty. Suppose a row goes from Range with 10 to <, and then some code writes an empty second value. That is a clear statement that there is none, and bringing 10 back later would contradict it. The same holds when the user blanks the bound while Range is active: leaving and re-entering Range then gives an empty cell.

Changing the variable also drops it. A bound that is on screen can stay when the variable changes, because the user sees it and can judge it, and that is what happens today. A hidden bound typed for one variable and reappearing under another would be a surprise. Re-entering the same name with surrounding spaces is not a change, since trimming comes before the comparison, so it does not discard anything. A change to the first value keeps the set-aside text: going from 5 and 10 to < 7 and back to Range gives 7 and 10, which is visible and easy to correct.

For the ordering, I route all four setters through one private method, StoreRow, which takes the complete new row. It notes which columns differ, stores every field, and then raises the changes in column order: variable, operator, first value, second value. I could reorder only the operator setter, but the four setters repeat the same compare, store and notify steps, and the set-aside value now has to be considered in three of them. One place that writes the row makes the rule about consistent notifications hold for all of them.

Notifications otherwise stay as they are. Setting the variable, first value or second value raises one change for its own column if the text really differs, and none if it does not. Leaving Range with a filled bound still raises the operator change followed by the second-value change. The new event is the second-value change on the way back, which the grid probably needs in order to repaint that cell. If the set-aside text is empty, no extra event appears.

The rest of the program reads the row through the same properties. The list model writes the second value only when the operator needs one, and the test runner reads SecondValue directly, so while a value is aside the model writes none and the runner gets an empty string, just as they do today. It also means the set-aside text lives only as long as the row object. A list that is saved with < and loaded again has no bound to restore, and I think that is right: the saved settings should contain what the row says and nothing hidden.

The remaining text work is small. The header should describe the new flow, the constructor summary should say what happens to a second value passed with an operator that ignores it, and the summary of IsEditable should mention that a locked cell may have a value waiting behind it. The constructor itself still neither trims nor notifies, so a bound passed with a trailing space comes back with that space after a round trip, exactly as it was given.

A test should pin down the round trip from Range with 5 and 10 through < and back, including the order of the two changes on each step and the fact that the row is already settled when the first of them arrives. Next to it belong the detour over two single-value operators, the explicit empty second value, the changed variable, the same variable with added spaces, and assigning the current operator again with no change raised. I would also check that SecondValue is empty between the two steps, since that is the part the rest of the program depends on.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of a comparison list as a childless tree-table node that holds a variable
  * name, a CompareType and one or two values. Edits arrive through SetValue and pass through the
- * property setters, which normalise the input and call the owning model's RaiseChanged for each
- * column that actually changed. The grid reads cells back through GetValue, and IsEditable locks
- * the second value unless the compare type needs one.
+ * property setters, which normalise the input and hand the complete new row to StoreRow. That
+ * method stores every field first and then calls the owning model's RaiseChanged for each column
+ * that actually changed. The grid reads cells back through GetValue, and IsEditable locks the
+ * second value unless the compare type needs one. A second value the compare type has no use for
+ * is set aside and returns when a compare type that needs one is chosen again.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +16,19 @@
 	class CompareVariableListNode : ITreeTableNode
 	{
 		internal readonly CompareVariableListModel _model;
+
+		// The second value that a change of compare type took out of the row, or empty if there is
+		// none. It only holds text while SecondValue is empty and the compare type does not need
+		// one, and it is neither shown nor saved.
+		string _stSetAsideSecondValue = "";
 				
 		internal CompareVariableListNode(CompareVariableListModel model)
 			: this(model, null, null, null, null) { }
 
 		/// <summary>
 		/// Nulls become empty strings or Equal here, but unlike the setters the constructor neither
-		/// trims nor raises change notifications.
+		/// trims nor raises change notifications. A second value is kept as passed even if the compare
+		/// type does not need one; only a later change of compare type can set it aside.
 		/// </summary>
 		internal CompareVariableListNode(CompareVariableListModel model, string stVariable, CompareType compareType, String stFirstValue, String stSecondValue)
 		{
@@ -39,14 +47,10 @@
 			get { return _stVariable; }
 			set 
 			{
-				// Trimming happens before the comparison, so re-entering the same text with
-				// surrounding spaces is not reported as a change.
-				value = (value ?? "").Trim();
-				if (_stVariable != value)
-				{
-					_stVariable = value;
-					_model.RaiseChanged(ListCompareColumnType.Variable, this);
-				}
+				value = Normalise(value);
+				// A hidden bound that was typed for one variable must not turn up under another.
+				string stSetAside = _stVariable == value ? _stSetAsideSecondValue : "";
+				StoreRow(value, _compareType, _stFirstValue, _stSecondValue, stSetAside);
 			}
 		}
 
@@ -59,17 +63,23 @@
 			{
 				value = value ?? CompareType.Equal;
 				// Operators are singletons, so comparing references is enough.
-				if (!ReferenceEquals(_compareType, value))
+				if (ReferenceEquals(_compareType, value))
 				{
-					_compareType = value;
-					_model.RaiseChanged(ListCompareColumnType.CompareType, this);
-					// Leaving Range clears SecondValue, which raises a second change for that
-					// column after the CompareType one; for example, Range with 5 and 10 switched
-					// to < keeps only 5.
-					if (!value.NeedsSecondValue)
-					{
-						SecondValue = "";
-					}
+					return;
+				}
+
+				// Leaving Range empties SecondValue but remembers it, and coming back fills it in
+				// again; for example, Range with 5 and 10 switched to < shows only 5, and switched
+				// back to Range shows 5 and 10. Both ways a change of SecondValue is raised after
+				// the CompareType one.
+				string stCarried = _stSecondValue != "" ? _stSecondValue : _stSetAsideSecondValue;
+				if (value.NeedsSecondValue)
+				{
+					StoreRow(_stVariable, value, _stFirstValue, stCarried, "");
+				}
+				else
+				{
+					StoreRow(_stVariable, value, _stFirstValue, "", stCarried);
 				}
 			}
 		}
@@ -80,12 +90,7 @@
 			get { return _stFirstValue; }
 			set 
 			{
-				value = (value ?? "").Trim();
-				if (_stFirstValue != value)
-				{
-					_stFirstValue = value;
-					_model.RaiseChanged(ListCompareColumnType.FirstValue, this);
-				}
+				StoreRow(_stVariable, _compareType, Normalise(value), _stSecondValue, _stSetAsideSecondValue);
 			}
 		}
 
@@ -95,12 +100,8 @@
 			get { return _stSecondValue; }
 			set 
 			{
-				value = (value ?? "").Trim();
-				if (_stSecondValue != value)
-				{
-					_stSecondValue = value;
-					_model.RaiseChanged(ListCompareColumnType.SecondValue, this);
-				}
+				// Whatever is entered here, even nothing, replaces a value set aside earlier.
+				StoreRow(_stVariable, _compareType, _stFirstValue, Normalise(value), "");
 			}
 		}
 
@@ -142,7 +143,8 @@
 
 		/// <summary>
 		/// Only the second value depends on state: it is editable just while the compare type needs
-		/// one. Unknown columns return false here, whereas GetValue throws for them.
+		/// one. A value that is set aside stays out of reach until then. Unknown columns return false
+		/// here, whereas GetValue throws for them.
 		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
@@ -181,6 +183,56 @@
 		public void SwapChildren(int nIndex1, int nIndex2) { }
 
 		#endregion
+
+		#region Row storage
+
+		/// <summary>
+		/// Trimming happens before StoreRow compares, so re-entering the same text with surrounding
+		/// spaces is not reported as a change.
+		/// </summary>
+		static string Normalise(string stValue)
+		{
+			return (stValue ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Stores the complete row and only then reports the columns that differ, in column order.
+		/// A listener therefore never sees a new compare type beside an outdated second value.
+		/// </summary>
+		void StoreRow(string stVariable, CompareType compareType, string stFirstValue, string stSecondValue, string stSetAsideSecondValue)
+		{
+			Debug.Assert(stSetAsideSecondValue == "" || (stSecondValue == "" && !compareType.NeedsSecondValue));
+
+			bool bVariableChanged = _stVariable != stVariable;
+			bool bCompareTypeChanged = !ReferenceEquals(_compareType, compareType);
+			bool bFirstValueChanged = _stFirstValue != stFirstValue;
+			bool bSecondValueChanged = _stSecondValue != stSecondValue;
+
+			_stVariable = stVariable;
+			_compareType = compareType;
+			_stFirstValue = stFirstValue;
+			_stSecondValue = stSecondValue;
+			_stSetAsideSecondValue = stSetAsideSecondValue;
+
+			if (bVariableChanged)
+			{
+				_model.RaiseChanged(ListCompareColumnType.Variable, this);
+			}
+			if (bCompareTypeChanged)
+			{
+				_model.RaiseChanged(ListCompareColumnType.CompareType, this);
+			}
+			if (bFirstValueChanged)
+			{
+				_model.RaiseChanged(ListCompareColumnType.FirstValue, this);
+			}
+			if (bSecondValueChanged)
+			{
+				_model.RaiseChanged(ListCompareColumnType.SecondValue, this);
+			}
+		}
+
+		#endregion
 	}
 
 }
